A notification log entry leaves every caller to keep its outcome consistent by hand. The status, error message, sent date, delivered date and external message ID are independent settable values, so an entry that failed and was then resent can read as sent while still carrying the old error. Nothing says which clock the sent and delivered dates use either, although the creation date is UTC. For an audit record this matters. Let callers record a send, a failure or a delivery as one step that leaves the entry coherent, with dates in UTC. Direct property assignment must keep working.

The entry is a bag of settable properties. The constructor stamps CreatedDate from DateTime.UtcNow and sets Status to Pending, and from then on a send outcome is just whatever somebody writes to Status. ErrorMessage, SentDate, DeliveredDate and ExternalMessageId each have a public getter and setter of their own, and nothing ties them to the status they are supposed to explain.

That becomes a problem as soon as an entry sees more than one outcome. Suppose an attempt fails and the caller sets a failure status with ErrorMessage "timeout". A second attempt goes through, and the caller sets a sent status and SentDate. Today the entry then says it was sent and still says "timeout", because assigning one property does not touch another. An auditor cannot tell whether that text belongs to the current state or to an earlier one.

The dates have a quieter version of the same weakness. CreatedDate is UTC, but the summaries of SentDate and DeliveredDate say nothing about a clock. A caller that assigns DateTime.Now on a server two hours ahead of UTC produces a sent date two hours after creation for a message that went out at once. The type accepts that silently, and subtracting the two dates gives a wrong answer.

I want three operations on the entry itself: RecordSent, RecordFailure and RecordDelivered. Each describes one event and writes every field that event decides. They share a private ApplyOutcome, which sets the status, sets or clears the error and clears the delivered date, so the common rule lives in one place. Putting the logic into the property setters is the obvious alternative, but I reject it: anything that fills the object property by property, such as a data mapper, would then trigger side effects that depend on assignment order. The setters stay plain, so existing assignments behave as they do now.

The status remains a parameter. The only member of NotificationStatusEnum that this code relies on is Pending, and I would rather not guess the spelling of the others or add members to an enum whose values are probably stored. The caller therefore passes the member that stands for its outcome. The one value I can rule out is Pending, since the constructor uses it to mean that no outcome exists yet. ApplyOutcome throws an ArgumentException for it before it changes anything, so a rejected call leaves the entry untouched.

RecordSent replaces what an earlier attempt left behind. It clears the error and the delivered date, stamps SentDate from DateTime.UtcNow and takes the external message ID, which is optional because a transport may have none. When it is omitted the stored ID becomes null instead of surviving from the previous attempt, since a stale ID would link the new send to the wrong message. In the retry example, the same sequence through RecordFailure and RecordSent ends with the sent status, a UTC SentDate and a null ErrorMessage.

RecordFailure deliberately leaves SentDate and ExternalMessageId alone. A message can be accepted by a provider and bounce later, and in that case both the moment of handover and the ID are worth keeping. If the failure happens before any handover, SentDate is simply still null. The consequence is that a retry failing before handover keeps the sent date of the previous attempt. I accept that, because the date still truthfully names the last recorded send, and the method's comment says these values are kept.

RecordDelivered needs an earlier send. A delivered date without a sent date contradicts itself, so it throws an InvalidOperationException when SentDate is null. An entry whose SentDate was assigned directly passes that check just as well, so callers can move over gradually. The risk is a receipt handled before the send has been stored; whether the calling code can hit that order still has to be checked before it adopts the method. I do not compare the two dates, because small clock differences with a provider are no reason to lose a receipt.

The delivery time comes from outside, so its kind matters. A value marked Local is converted: 14:30 local on a machine at UTC+2 becomes 12:30 UTC, whereas assigning it straight to DeliveredDate stores 14:30. A value of unspecified kind is taken to be UTC already and only marked as such. Calling ToUniversalTime on everything would be shorter, but it treats unspecified values as local and would shift a UTC timestamp that merely lost its kind. The method's comment states this so that callers know what is assumed.

I prefer methods to extra properties, for instance an attempt counter or a flag for a finished entry. This type probably maps to a table, and a new settable property could demand a schema change, while methods leave the stored shape as it is. The summaries of the affected properties and the constructor's remark about Pending should mention the new route, as that is where someone about to assign a status by hand will look.

Tests should pin down the failure followed by a resend, with the error cleared and the old message ID gone when none is given. They should check that a failure after a send keeps SentDate and ExternalMessageId, and that Pending is rejected with all fields unchanged. For delivery they should cover the missing sent date, a Local value that is converted and an unspecified value that keeps its clock reading, with DateTimeKind.Utc on the result in both cases. One last test should assign the properties directly and confirm that nothing else moves.

@@ -49,22 +49,25 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Gets or sets the delivery status.
+        /// Gets or sets the delivery status. Prefer <see cref="RecordSent"/>,
+        /// <see cref="RecordFailure"/> and <see cref="RecordDelivered"/>, which keep the
+        /// related values in step with it.
         /// </summary>
         public NotificationStatusEnum Status { get; set; }
 
         /// <summary>
-        /// Gets or sets any error message if delivery failed.
+        /// Gets or sets any error message if delivery failed. A recorded send or delivery clears it.
         /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Gets or sets the date the notification was sent.
+        /// Gets or sets the date the notification was sent. <see cref="RecordSent"/> stamps it in UTC.
         /// </summary>
         public DateTime? SentDate { get; set; }
 
         /// <summary>
         /// Gets or sets the date the notification was delivered (if tracking available).
+        /// <see cref="RecordDelivered"/> stores it in UTC.
         /// </summary>
         public DateTime? DeliveredDate { get; set; }
 
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets the external message ID (for Twilio SMS tracking).
+        /// <see cref="RecordSent"/> replaces it with the ID of the new send.
         /// </summary>
         public string ExternalMessageId { get; set; }
 
@@ -91,9 +95,64 @@
             // CreatedDate is stamped in UTC here, so it is not on the same clock as the local
             // DateTime.Now values the license monitor uses.
             this.CreatedDate = DateTime.UtcNow;
-            // A new log entry starts as Pending and stays there until a send outcome is written to
-            // Status.
+            // A new log entry starts as Pending and stays there until an outcome is recorded or
+            // written to Status directly.
             this.Status = NotificationStatusEnum.Pending;
+        }
+
+        /// <summary>
+        /// Records that the notification was sent, replacing what an earlier attempt left behind.
+        /// </summary>
+        /// <param name="status">The status that stands for a sent notification.</param>
+        /// <param name="externalMessageId">The external message ID, or null if there is none.</param>
+        public void RecordSent(NotificationStatusEnum status, string externalMessageId = null)
+        {
+            this.ApplyOutcome(status, null);
+            this.SentDate = DateTime.UtcNow;
+            this.ExternalMessageId = externalMessageId;
+        }
+
+        /// <summary>
+        /// Records that sending or delivery failed. The sent date and external message ID are kept,
+        /// because a message can still fail after it was sent.
+        /// </summary>
+        /// <param name="status">The status that stands for a failed notification.</param>
+        /// <param name="errorMessage">The reason for the failure.</param>
+        public void RecordFailure(NotificationStatusEnum status, string errorMessage)
+        {
+            this.ApplyOutcome(status, errorMessage);
+        }
+
+        /// <summary>
+        /// Records that a sent notification was delivered.
+        /// </summary>
+        /// <param name="status">The status that stands for a delivered notification.</param>
+        /// <param name="deliveredDate">The delivery time. Local values are converted to UTC;
+        /// values of unspecified kind are taken to be UTC already.</param>
+        public void RecordDelivered(NotificationStatusEnum status, DateTime deliveredDate)
+        {
+            if (!this.SentDate.HasValue)
+            {
+                throw new InvalidOperationException("A notification cannot be delivered before it was sent.");
+            }
+
+            this.ApplyOutcome(status, null);
+            this.DeliveredDate = deliveredDate.Kind == DateTimeKind.Local
+                ? deliveredDate.ToUniversalTime()
+                : DateTime.SpecifyKind(deliveredDate, DateTimeKind.Utc);
+        }
+
+        private void ApplyOutcome(NotificationStatusEnum status, string errorMessage)
+        {
+            // Pending means that no outcome exists yet, so it cannot be recorded as one.
+            if (status == NotificationStatusEnum.Pending)
+            {
+                throw new ArgumentException("Pending is not an outcome.", nameof(status));
+            }
+
+            this.Status = status;
+            this.ErrorMessage = errorMessage;
+            this.DeliveredDate = null;
         }
     }
 }
